The column headings of the invoice details grid do not always match the list on display. After credit notes have been bound, the note title on the first column can stay in place for a list that has no title of its own, and it can even be remembered as that column's normal heading. An empty note or amendment list also never gets its own headings, because they only appear once a record is bound. Each bind should show the headings and visible columns of its own list kind, whatever was bound before and however many records it holds. Row contents must stay as they are.

The grid shares one set of columns between several kinds of list, so a heading set for one kind has to be taken back before the next kind is shown. RestoreCdnuraColumns is meant to do that, but it returns at once while cdnuraSavedHeaders is null, and the only place that fills that array is BindCDNURAInvoices. Until a CDNURA list has been bound, nothing is ever restored.

That would be harmless if CDNURA were the only kind that renames columns, but it is not. The CDNR, CDNRA and CDNUR binders each write StringTable.LookupString(399236) into the header of buei. If a CDNR list is bound first and a list whose binder sets no title comes next, the note title stays above the first column. The B2BA list is probably that case.

The late save makes a second problem. BindCDNURAInvoices stores whatever the headers say at that moment. If a CDNR list with at least one note came earlier, index 0 of the saved array is already the note title. From then on the restore faithfully writes the wrong heading back into buei, for as long as the form lives.

The third problem is where the titles are set. All four binders assign them inside the loop over records, so an empty list assigns none. For CDNURA this is the worst, because that method also skips the restore: an empty CDNURA list keeps the headings of whatever was bound before it, and buem is not hidden. Even a list with records can end up half titled. If ont_dt of the first record cannot be converted to a date, the loop stops after buei and colInvoiceDate have been renamed, while buek, buel and buen still carry their former headings and buem is still visible.

I want one rule: the normal state of the columns is recorded before any binder touches them, every binder starts from that state, and each then applies its own titles before it adds a row. The natural place for the recording is RestoreCdnuraColumns itself, since the other binders already call it first. On its first call it saves the five headers and the visibility of buem and returns; on later calls it writes them back. BindCDNURAInvoices then calls it like the rest and no longer needs a save of its own.

I consider two other ways. One is to reset buei explicitly wherever a list has no title, but that needs a literal or lookup for the normal heading, and the form already holds that text in the column. The other is to record the headers in the constructor. That depends on code outside these methods and on when it sets the columns up, whereas the first bind is the last moment before these binders change anything. Keeping the save and the restore in one method also lets both use the same column array, so the positions cannot drift apart as they could when the two arrays are written in separate methods.

Take a form whose buei heading starts as "A", and bind a CDNR list with one note and then a list without a title. At present the first bind turns "A" into the text for 399236, the second call to RestoreCdnuraColumns finds a null array and returns, and the note text remains. With the new code the first bind saves "A" before renaming, and the second writes "A" back. If a CDNURA list with one record sits between the two, the present code saves the note text at index 0 and restores that, while the new code still restores "A".

Take next an empty CDNURA list bound after that same CDNR list. At present the rows are cleared, no title changes, buei still shows the text for 399236 and buem keeps its visibility. With the new code the saved headers come back first, then the five CDNURA titles, from 640911 for buei to 204802 for buen, are applied and buem is hidden, although no row is added.

The titles move to the top of the try block, not in front of it, so a failure while looking up or setting one is still logged and shown in the message box as it is now. One consequence is that the lookups now run for an empty list too, which is what is wanted. A null list still throws at the foreach and is reported in the same way, only now with the titles already in place. The cell assignments keep their order and values, so the rows come out as before.

I keep the names RestoreCdnuraColumns, cdnuraSavedHeaders and cdnuraSavedBuemVisible, even though they now serve every binder. The class is partial, so another part of it may probably use them, and a rename would add risk without changing any behaviour. The comments that say the save happens at the first CDNURA call, or that the headers are set once per record, become false and have to be reworded along with the code.

Frm_GSTR1Report_save creates the dialog with a title and a totals object, and the public surface of the form does not change, so that code compiles and behaves as it does today. Each new dialog starts with a null array and records its own columns. Whether one dialog is really bound more than once still has to be checked, but the empty list needs no second bind to show the fault. It is also worth checking whether any other part of the form renames these columns after the first bind, because a later restore would overwrite such a heading.

A test should build the form, note the five headings and the visibility of buem, and bind lists in sequence. CDNR followed by B2BA should return buei to its first heading, and so should CDNR, CDNURA, B2BA. An empty list of each note kind should show that kind's titles with no rows, and an empty CDNURA list should hide buem. A CDNURA list whose first ont_dt is not a date should still carry all five titles. Binding CDNURA twice and then another kind should show that the second call does not save the renamed headers.

@@ -3,9 +3,10 @@
  * CDNR notes, CDNRA notes, CDNUR records and CDNURA records. Each Bind method clears the grid and
  * then adds rows. The B2BA, CDNR and CDNUR binders write a record's own fields into its first row
  * and put one item per row beneath it, while the CDNRA and CDNURA binders write one row per
- * record. BindCDNURAInvoices retitles five columns and hides buem after saving their headers and
- * buem's visibility into two fields, and the other binders call RestoreCdnuraColumns first to undo
- * those changes. An exception during binding is logged through WebtelGSTFunctions.SaveErrorDetails
+ * record. Every binder calls RestoreCdnuraColumns first: its first call saves five headers and
+ * buem's visibility into two fields, and later calls put them back. The CDNR, CDNRA, CDNUR and
+ * CDNURA binders then set their own titles before adding rows, and BindCDNURAInvoices also hides
+ * buem. An exception during binding is logged through WebtelGSTFunctions.SaveErrorDetails
  * and shown in a message box, and rows added before it stay in the grid.
  */
 #region
@@ -26,9 +27,9 @@
     public partial class frm_InvoiceDetails_savedata : Form
     {
         /// <summary>
-        /// Headers of buei, colInvoiceDate, buek, buel and buen, in that order, as they stood at
-        /// the first BindCDNURAInvoices call. Null until that call, and nothing here sets it back
-        /// to null.
+        /// Headers of buei, colInvoiceDate, buek, buel and buen, in that order, as they stood
+        /// before the first Bind call of any kind changed them. Null until that call, and nothing
+        /// here sets it back to null.
         /// </summary>
         private string[] cdnuraSavedHeaders;
         /// <summary>
@@ -38,15 +39,21 @@
         private bool cdnuraSavedBuemVisible;
 
         /// <summary>
-        /// Undoes the column changes made by BindCDNURAInvoices. Does nothing until that method has
-        /// run once; after that, every call writes the saved headers back.
+        /// Undoes the column changes made by any of the Bind methods, which all call this before
+        /// setting titles of their own. The first call only saves the untouched headers and buem's
+        /// visibility; every later call writes them back.
         /// </summary>
         private void RestoreCdnuraColumns()
         {
-            if (this.cdnuraSavedHeaders == null) return;
-            // Headers are restored by position, so this order must match the array built in
-            // BindCDNURAInvoices: index 0 goes back to buei, index 4 to buen.
+            // Headers are saved and restored by position in this array: index 0 is buei, index 4
+            // is buen.
             var columns = new DataGridViewColumn[] { this.buei, this.colInvoiceDate, this.buek, this.buel, this.buen };
+            if (this.cdnuraSavedHeaders == null)
+            {
+                this.cdnuraSavedHeaders = Array.ConvertAll(columns, column => column.HeaderText);
+                this.cdnuraSavedBuemVisible = this.buem.Visible;
+                return;
+            }
             for (var i = 0; i < columns.Length; i++) columns[i].HeaderText = this.cdnuraSavedHeaders[i];
             // Sets visibility through the column field, while BindCDNURAInvoices hides the column
             // through budn.Columns[buem.Index].
@@ -142,15 +149,14 @@
             this.budn.Rows.Clear();
             try
             {
+                // Replaces the buei header RestoreCdnuraColumns just left. Set before the loop, so
+                // an empty list gets the note title as well.
+                this.budn.Columns[this.buei.Index].HeaderText = StringTable.LookupString(399236);
                 foreach (var currentInvoice in _CDNRINVlist)
                 {
                     var istrue = false;
                     var num = this.budn.Rows.Add();
                     istrue = true;
-                    // The buei header is set on every note to the same StringTable text, replacing
-                    // the header RestoreCdnuraColumns just wrote. With an empty list, the header
-                    // keeps what the restore left.
-                    this.budn.Columns[this.buei.Index].HeaderText = StringTable.LookupString(399236);
 
                     this.budn.Rows[this.budn.Rows.Count - 1].Cells[this.buei.Index].Value =
                         Convert.ToString(currentInvoice.ctin);
@@ -244,12 +250,13 @@
             this.budn.Rows.Clear();
             try
             {
+                // Title first, so it does not depend on the list having notes.
+                this.budn.Columns[this.buei.Index].HeaderText = StringTable.LookupString(399236);
                 // One row per note with no item loop. buel, buem and buen are set to empty
                 // strings, and the four amended amounts go to bueo through buer.
                 foreach (var currentInvoice in _CDNRAINVlist)
                 {
                     var rcount = this.budn.Rows.Add();
-                    this.budn.Columns[this.buei.Index].HeaderText = StringTable.LookupString(399236);
                     this.budn.Rows[this.budn.Rows.Count - 1].Cells[this.buei.Index].Value =
                         Convert.ToString(currentInvoice.ctin);
                     this.budn.Rows[this.budn.Rows.Count - 1].Cells[this.colInvoiceDate.Index].Value =
@@ -291,12 +298,13 @@
             this.budn.Rows.Clear();
             try
             {
+                // Title first, so it does not depend on the list having records.
+                this.budn.Columns[this.buei.Index].HeaderText = StringTable.LookupString(399236);
                 foreach (var currentInvoice in _CDNURINVlist)
                 {
                     var istrue = false;
                     var rcount = this.budn.Rows.Add();
                     istrue = true;
-                    this.budn.Columns[this.buei.Index].HeaderText = StringTable.LookupString(399236);
                     this.budn.Rows[this.budn.Rows.Count - 1].Cells[this.buei.Index].Value =
                         Convert.ToString(currentInvoice.ctin);
                     try
@@ -380,44 +388,35 @@
         /// <param name="_CDNURAINVlist">The CDNURA invoice list.</param>
         public void BindCDNURAInvoices(List<GSTR1_Cdnura> _CDNURAINVlist)
         {
-            // Saves only once, so a later CDNURA call cannot save its own retitled headers over
-            // the ones to restore. The saved values are whatever the columns show at that first
-            // call, which may include buei's StringTable header from an earlier binder.
-            if (this.cdnuraSavedHeaders == null)
-            {
-                this.cdnuraSavedHeaders = new[] { this.buei.HeaderText, this.colInvoiceDate.HeaderText, this.buek.HeaderText, this.buel.HeaderText, this.buen.HeaderText };
-                this.cdnuraSavedBuemVisible = this.buem.Visible;
-            }
-            // No restore here. The headers are set again below for each record.
+            // Same start as the other binders, so the headers are saved before they are retitled.
+            this.RestoreCdnuraColumns();
             this.budn.Rows.Clear();
             try
             {
+                // The whole layout is set before the loop, so an empty list or a record that fails
+                // to bind still gets all of it. It stays on the grid after this method returns,
+                // until the next Bind call restores the saved headers and buem visibility.
+                this.budn.Columns[this.buei.Index].HeaderText = StringTable.LookupString(640911);
+                this.budn.Columns[this.colInvoiceDate.Index].HeaderText = StringTable.LookupString(640946);
+                this.budn.Columns[this.buek.Index].HeaderText = StringTable.LookupString(289214);
+                this.budn.Columns[this.buel.Index].HeaderText = StringTable.LookupString(95152);
+                this.budn.Columns[this.buem.Index].Visible = false;
+                this.budn.Columns[this.buen.Index].HeaderText = StringTable.LookupString(204802);
                 foreach (var currentInvoice in _CDNURAINVlist)
                 {
                     var rcount = this.budn.Rows.Add();
-                    // Headers are set inside the loop, once per record. With an empty list,
-                    // nothing is retitled or hidden, but the saved fields are still filled above.
-                    this.budn.Columns[this.buei.Index].HeaderText = StringTable.LookupString(640911);
                     this.budn.Rows[this.budn.Rows.Count - 1].Cells[this.buei.Index].Value =
                         Convert.ToString(currentInvoice.ont_num);
-                    this.budn.Columns[this.colInvoiceDate.Index].HeaderText = StringTable.LookupString(640946);
                     // The date is shown in the current culture's short date format. A value
                     // Convert.ToDateTime cannot parse throws, and the outer catch stops binding
                     // the remaining records.
                     this.budn.Rows[this.budn.Rows.Count - 1].Cells[this.colInvoiceDate.Index].Value =
                         Convert.ToDateTime(currentInvoice.ont_dt).ToShortDateString();
-                    this.budn.Columns[this.buek.Index].HeaderText = StringTable.LookupString(289214);
                     this.budn.Rows[this.budn.Rows.Count - 1].Cells[this.buek.Index].Value =
                         Convert.ToString(currentInvoice.nt_num);
-                    this.budn.Columns[this.buel.Index].HeaderText = StringTable.LookupString(95152);
                     this.budn.Rows[this.budn.Rows.Count - 1].Cells[this.buel.Index].Value =
                         Convert.ToString(currentInvoice.ntty).Trim();
-                    // Hiding buem and the header changes made in this method stay on the grid
-                    // after it returns. The other Bind methods restore the saved headers and the
-                    // saved buem visibility before binding.
-                    this.budn.Columns[this.buem.Index].Visible = false;
                     this.budn.Rows[this.budn.Rows.Count - 1].Cells[this.buem.Index].Value = "";
-                    this.budn.Columns[this.buen.Index].HeaderText = StringTable.LookupString(204802);
                     this.budn.Rows[this.budn.Rows.Count - 1].Cells[this.buen.Index].Value =
                         Convert.ToString(currentInvoice.val);
                     // Amounts go in the order iamt, camt, samt, csamt into bueo through buer,
